Starting without an App.SQLite section in the config, or opening or closing the user context before the default contexts are opened, fails with a bare NullReferenceException that says nothing about the cause. These failures should state what is missing, so a misconfigured or misordered startup can be diagnosed from the exception alone.

OpenDefaultContext reads Config.ConfigData.App.SQLite into a local and immediately dereferences it for AppDatabase and AppDatabaseVersion. If the section is absent, that is a null dereference inside an argument list. OpenUserContext and CloseUserContext have the same weakness in another form: both call straight into UserController, which OpenDefaultContext assigns last. If that method was never called, or threw before its final assignment, the property is still null and the caller gets an anonymous NullReferenceException. The authentication service opens and closes the user context through this collection, so the failure would surface there, some distance from its cause.

I want both situations to raise InvalidOperationException, since each is about the state of the app and not about a bad argument. For the user context I put the check in one private helper that takes the name of the calling operation, so the two methods share a message and still say which of them was called. Making CloseUserContext silently do nothing without a controller is tempting, but it fails today and a quiet return would hide the ordering mistake. Opening the default contexts on demand would be worse, because it would move the moment the app database opens. I leave the UserController property itself alone: other code reads it directly, and the analytics manager tests AppController for null, so these properties should go on returning null before startup.

With SQLite null, the present code throws NullReferenceException at sqlite.AppDatabase; the new code throws an InvalidOperationException naming App.SQLite, still before any controller is built. On a fresh collection, OpenUserContext("anna") currently gives a NullReferenceException; afterwards the message says that OpenUserContext needs OpenDefaultContext to complete first. Once the controller exists, the same call passes "anna" to Open exactly as now, and a null username is still handed through, which matters because the authentication service passes null in one place.

The visible difference is the exception type, so a handler that catches NullReferenceException specifically around these calls would stop matching; that is unlikely but worth a search. A config with no App object at all still fails on the property chain, which I leave as it is. Tests should pin the exception type and the named operation for both user context methods on a fresh collection, plus the missing section case with AppController and UserController still null afterwards.

@@ -26,6 +26,10 @@
         public DatabaseContextCollection OpenDefaultContext()
         {
             var sqlite = Config.ConfigData.App.SQLite;
+            if (sqlite == null)
+            {
+                throw new InvalidOperationException("The app database cannot be opened: the config has no App.SQLite section.");
+            }
             AppController = new AppContextController(this, sqlite.AppDatabase, sqlite.AppDatabaseVersion);
             UserController = new UserContextController(this, AppController);
             return this;
@@ -56,12 +60,24 @@
 
         public UserDbContext OpenUserContext(string username)
         {
-            return UserController.Open(username);
+            return RequireUserController(nameof(OpenUserContext)).Open(username);
         }
 
         public void CloseUserContext()
         {
-            UserController.Close();
+            RequireUserController(nameof(CloseUserContext)).Close();
+        }
+
+        /// <summary>
+        /// The user controller, or an error naming the operation when OpenDefaultContext has not completed.
+        /// </summary>
+        private IUserContextController RequireUserController(string operation)
+        {
+            if (UserController == null)
+            {
+                throw new InvalidOperationException($"{operation} has no user controller to work on: {nameof(OpenDefaultContext)} must complete first.");
+            }
+            return UserController;
         }
     }
 }
